The hand tool loses track of its drag state in several ways. Pressing a second mouse button during a pan hooks the move, up and capture handlers a second time, so a copy stays attached after release. If capture is lost without a button-up, the closed-hand cursor stays on the view. Disposing the tool mid-drag leaves MouseMove hooked while the owner reference is cleared. A press at the view's top-left pixel makes IsIdle report true during the pan. A pan should start once, end cleanly on every path, and report its state correctly.

The pan tool works by hooking MouseDown once in its constructor. Every MouseDown then stores the press point in m_StatPt and the scroll origin in m_StartViewOrg. It hooks MouseMove, MouseUp and MouseCaptureChanged and switches to the closed-hand cursor. Release unhooks those three handlers again and resets m_StatPt to Point.Empty. IsIdle answers m_StatPt.IsEmpty. So the code has no explicit idea of whether a pan is in progress. It infers that from the press point, and it assumes that every MouseDown is matched by exactly one Release.

That assumption breaks in ordinary use. WinForms raises MouseDown for every button. If the left button is held and the right one is pressed too, theOwner_MouseDown runs a second time. It adds a second MouseMove, MouseUp and MouseCaptureChanged subscription and resets the start point in the middle of the pan. Release removes only one copy of each delegate, because a removal takes off the last matching entry. After the buttons come up, one MouseMove handler stays attached. From then on, plain hovering over the view scrolls it relative to a stale start point. The next press adds yet another copy.

The second gap is the cursor. Only theOwner_MouseUp restores the open hand. theOwner_MouseCaptureChanged calls Release when theOwner.Capture goes false, but it leaves the closed hand in place. So if capture is taken away by a dialog, an Alt+Tab or a context menu, the pan ends but the view keeps showing a grabbing cursor until the next press and release.

The third gap is disposal. _Dispose sets the arrow cursor, unhooks MouseDown and sets theOwner to null. It never touches the three drag handlers. The viewer probably replaces m_interactor with a new tool when the user switches tools, and it probably disposes the old one. If that happens while a button is held, theOwner_MouseMove stays hooked. The next mouse movement then dereferences a null theOwner and throws NullReferenceException from inside the control's event.

The last gap is IsIdle. Point.Empty is (0,0), which is also a legitimate client coordinate. Say the user presses at (0,0), the very top-left pixel of the view. Then m_StatPt is Empty throughout the drag, and IsIdle reports true while the user is actively panning. Any code that consults IsIdle before changing tools or redrawing is told the wrong thing.

All four problems share one cause: there is no real flag for "a pan is in progress". So I add a bool m_Dragging and make it the single source of truth. theOwner_MouseDown returns at once when m_Dragging is already set. Otherwise it sets the flag and does exactly what it does today. A second button therefore neither re-hooks anything nor moves the start point, and the pan continues from where it began. IsIdle becomes !m_Dragging, so a press at (0,0) is correctly reported as busy.

Ending a pan is split into two steps. A new private StopDragging does nothing and returns false when no pan is active. Otherwise it clears the flag, resets m_StatPt, unhooks the three drag handlers and returns true. Release calls it and, if a pan actually ended, sets the open-hand cursor. Both the button-up path and the capture-loss path already go through Release, so they now behave the same. theOwner_MouseUp loses its own cursor line, because Release covers it.

Button-up and capture loss may both fire for the same release, in either order. The second call to Release then finds m_Dragging false and does nothing, so the cursor is created only once and no handler is removed twice. _Dispose calls StopDragging rather than Release, because it is about to set the arrow cursor and must not briefly show the open hand. StopDragging runs inside the existing check that theOwner is non-null and not disposed, before theOwner is cleared, so the drag handlers come off while the reference is still valid. The old comment in Release says that resetting the start point is what makes IsIdle report true. That is no longer the case, so the comment goes. The reset of m_StatPt stays only as tidy state.

I considered a simpler fix: unhook the three handlers at the top of theOwner_MouseDown before hooking them again. That would stop the delegates from piling up. But it would still move the start point when a second button is pressed, in the middle of the pan. It would also do nothing for the cursor, for disposal mid-drag, or for the (0,0) case. I also considered storing a sentinel start point instead of Point.Empty. That keeps the state hidden in a coordinate and still has no answer for the re-entrant press. An explicit flag is clearer and costs one field. I am leaving alone which buttons start a pan. Any button still starts one, as today, because changing that would alter what callers see.

Two examples. First, the user presses left at (20,20), presses right at (25,22), moves to (30,25) and releases both. Under the present lines the right press resets m_StatPt to (25,22), and afterwards one MouseMove copy remains hooked. Under the new lines the right press is ignored. The move to (30,25) gives offset (10,5), so a start origin of (100,50) scrolls to (90,45). After release no drag handler remains, and moving the mouse without a button does nothing. Second, the user presses at (0,0). Today IsIdle returns true throughout that drag. With the flag it returns false until the pan ends.

A test should cover several cases. It should press, press a second button and release, then check that no further scrolling happens on a plain move. It should check that IsIdle is false during a drag that starts at (0,0). It should drop capture without a button-up and confirm the open-hand cursor is back. It should dispose during a drag and then raise MouseMove on the control without an exception. It should also confirm that a release followed by a capture change does not cause a second cursor change.

@@ -17,6 +17,8 @@
 
         Point m_StatPt;
         Point m_StartViewOrg;
+        // True between the press that starts a pan and the release or capture loss that ends it.
+        bool m_Dragging;
 
 
         public Hand(ScrollableControl owner)
@@ -45,6 +47,9 @@
         {
             if (theOwner != null && !theOwner.IsDisposed)
             {
+                // Detach the drag handlers too; a pan in progress would otherwise keep MouseMove
+                // hooked while the owner reference is cleared below.
+                StopDragging();
                 theOwner.Cursor = System.Windows.Forms.Cursors.Arrow;
                 // Removing a freshly created delegate works because delegates compare equal when
                 // they share target and method.
@@ -55,6 +60,13 @@
 
         void theOwner_MouseDown(object sender, MouseEventArgs e)
         {
+            // A second button pressed during a pan raises MouseDown again; hooking the handlers a
+            // second time would leave one copy attached after release, so the current pan goes on.
+            if (m_Dragging)
+            {
+                return;
+            }
+            m_Dragging = true;
             // AutoScrollPosition reads back as negative offsets, so subtracting it gives the
             // positive origin the setter expects: (-100,-50) becomes (100,50).
             m_StartViewOrg = (Point.Empty - new Size( theOwner.AutoScrollPosition));
@@ -75,7 +87,6 @@
 
         void theOwner_MouseUp(object sender, MouseEventArgs e)
         {
-            theOwner.Cursor = new Cursor(GetType(), "Resource.OpenHand.cur");
             Release();
         }
 
@@ -89,11 +100,26 @@
 
         private void Release()
         {
-            // Resetting the start point makes IsIdle report true again.
+            // Every way a pan can end (button up or capture lost) comes through here, so the
+            // open hand is shown again even when capture is taken away without a button up.
+            if (StopDragging())
+            {
+                theOwner.Cursor = new Cursor(GetType(), "Resource.OpenHand.cur");
+            }
+        }
+
+        private bool StopDragging()
+        {
+            if (!m_Dragging)
+            {
+                return false;
+            }
+            m_Dragging = false;
             m_StatPt = Point.Empty;
             theOwner.MouseMove -= new MouseEventHandler(theOwner_MouseMove);
             theOwner.MouseUp -= new MouseEventHandler(theOwner_MouseUp);
             theOwner.MouseCaptureChanged -= new EventHandler(theOwner_MouseCaptureChanged);
+            return true;
         }
 
 
@@ -101,7 +127,7 @@
         {
             get
             {
-                return m_StatPt.IsEmpty;
+                return !m_Dragging;
             }
         }
 
